Every flying arrow does more work per physics step than it needs to. Each fixed step it reads its position back from the transform and writes it. It then works out an angle with Atan2 and builds a full Euler rotation with its sines and cosines. Finally it writes the rotation as a second, separate transform change. With a whole pool of arrows in the air this adds up. We want each arrow step to cost less, while flight, aim, the jzd spread, hits and scoring stay exactly as they are.

The per-step work of a flying arrow sits in FixedUpdate. When isFly is set, the method lowers yPower by gravity times Time.deltaTime. It then does `transform.position += new Vector3(...)`, which is a native read of the position followed by a native write. Last it calls SetRotation, which evaluates Mathf.Atan2(yPower, xPower), converts the result to degrees and hands it to Quaternion.Euler(0, 0, angle). Euler turns the degrees back into radians and takes the sine and cosine of three half angles, even though two of them are zero. So one step costs a round trip across the managed–native boundary for the position, a second write for the rotation, and an inverse-trig call plus six trig calls. All of that only to point the arrow along a vector the script already holds.

Two separate transform writes per step also mean two change notifications on the arrow's hierarchy. The arrow carries a collider and, after hits, bird children, so each write probably makes the physics side resync the collider. Folding position and rotation into one Transform.SetPositionAndRotation call halves that. This is the main cost I want to remove, because it scales with the number of arrows in the air and the number of birds riding on them.

The position read can go too. While flying, the arrow has no parent, because Fly sets its parent to null before it starts. It is moved only by this script, so its world position is exactly whatever was last written. I will keep the flight position in a field, flyPos. It is set from fromPos in Fly and advanced in FixedUpdate, and written together with the rotation. The arithmetic stays in the same order as today, Constants.ArrowSpeed * xPower * step, so the path still lines up step for step with what ArrowManager.DrawThink draws. The arrow probably has no dynamic body that could move it behind the script's back; the existing code already assumes this, since it sets the position outright every step.

For the rotation, I do not need the angle at all, only the quaternion of a turn about z by Atan2(yPower, xPower). That is (0, 0, sin(a/2), cos(a/2)). The half-angle vector (length + xPower, yPower) points along a/2, so normalising it gives exactly those two components. The cost is two square roots and two divisions, with no Atan2, no degree conversion and no sin/cos. I will put this in a private FlightRotation method that returns the quaternion, replacing SetRotation. SetRotation is private and only called from Fly and FixedUpdate, so no other file depends on it.

I also considered keeping Quaternion.Euler but caching the angle, or updating the rotation only every few steps. Gravity changes yPower on every step, so the angle never repeats, and caching buys nothing. Skipping rotation updates would let the drawn arrow lag its path, which changes what the player sees. Transform.right = direction would look shorter but builds a from-to rotation internally, which is no cheaper. The half-angle form is exact and cheap, so I prefer it.

A worked example: with xPower = 3 and yPower = 4, the current code gets Atan2 = 53.13°. Euler then produces z = sin(26.565°) ≈ 0.4472 and w = cos(26.565°) ≈ 0.8944. The new code gets length = 5, w = 5 + 3 = 8, and a norm of √(64 + 16) ≈ 8.944. That gives z = 4 / 8.944 ≈ 0.4472 and w = 8 / 8.944 ≈ 0.8944. The quaternion is the same.

A second example covers an arrow falling to the left, xPower = −1 and yPower = −1. Atan2 gives −135°, and Euler gives z = sin(−67.5°) ≈ −0.9239 and w = cos(−67.5°) ≈ 0.3827. The new code has length ≈ 1.4142 and w ≈ 0.4142. The norm is √(0.1716 + 1) ≈ 1.0824, so z ≈ −0.9239 and w ≈ 0.3827. The sign of z follows yPower, as it must, because the half angle lies in (−90°, 90°] and its cosine is never negative.

There are two degenerate cases. If both powers are zero, which could happen if a bird's shootSlowDownValue were zero, Atan2(0, 0) is 0 today and gives the identity rotation. The new method checks length <= 0 and returns Quaternion.identity. If the arrow points straight back along −x with yPower exactly 0, the length equals |xPower|, so length + xPower is exactly zero and the norm is zero. Today Atan2 gives 180° there, which is (0, 0, 1, 0). The new method returns that quaternion explicitly instead of dividing by zero. When yPower is a negative zero, Atan2 gives −180° and the old quaternion is (0, 0, −1, 0). That is the same rotation, so nothing visible changes.

The transform itself is read through the `transform` property in several places: Fly, ShootBird when it reparents a hit bird, and Reset. Each access is a native call, and FixedUpdate would need it on every step. I will keep a trans field. It cannot be filled in Awake. Pooled arrows sit inactive, CanActive reports them free precisely because activeSelf is false, and Fly is called on them before SetActive(true). Awake would only run after the position and rotation had already been set. So Fly fills trans lazily, just as it already fills pool lazily, and then takes pool from trans.parent.

Reset can probably also be reached for an arrow that has never been fired, for example if the pool clears everything at the end of a round. So Reset does the same lazy null check before parenting the arrow back to pool. ShootBird only runs from OnTriggerEnter2D, which returns early unless isFly is set, and isFly is only set at the end of Fly. trans is therefore always filled there, and the bird can be parented to trans directly.

Behaviour elsewhere stays put. The lying phase still counts lieTime down in FixedUpdate and calls Reset when it runs out. OnTriggerEnter2D, the scoring, the jzd turn in Fly and the pooling logic are untouched. Fly still leaves the arrow at fromPos facing along its launch direction before it becomes active, because SetPositionAndRotation does both in one call. The comment about gravity coming first so each step matches DrawThink stays true, since the order of the gravity update and the move is unchanged.

One subtlety is flyPos after landing. When the arrow hits the floor, isFly goes false and FixedUpdate stops moving it, so flyPos simply stays unused until the next Fly overwrites it. Birds parented to the arrow ride along through the hierarchy as before, and the single transform write still carries them.

A test should fire an arrow at several angles and compare positions after a fixed number of steps against the current implementation. The angles should cover up-right, straight up, down-left, and exactly along −x with yPower zero. The positions should match exactly. The rotations should match up to the sign of the quaternion, compared with Quaternion.Angle being close to zero. It should also reset an arrow that was never fired and check that it ends up under its pool parent, inactive, with no exception.

The result is that each flying step makes one transform write instead of a read and two writes, uses two square roots instead of Atan2 and the Euler trig, and goes through a cached transform reference. Callers see no difference. The public Shoot, AIShoot, SetIsAI, CanActive and Reset keep their signatures, and code that checks for or adds the component works as before.

@@ -23,6 +23,11 @@
 	private int shootId;
 	//箭池(ArrowManager)
 	private Transform pool;
+	// The arrow's own transform, taken on the first Fly/Reset (a pooled arrow is inactive, so Awake would come too late).
+	private Transform trans;
+	// Where the arrow is while it flies. It has no parent then and only this script moves it,
+	// so the position is kept here instead of being read back from the transform each step.
+	private Vector3 flyPos;
 	//射中的小鸟
 	private List<BaseBird> birds = new List<BaseBird>();
 
@@ -60,12 +65,15 @@
 		}
 		gravity = Constants.ArrowGravity;
 		shootId = id;
+		if (trans == null) {
+			trans = transform;
+		}
 		if (pool == null) {
-			pool = transform.parent;
+			pool = trans.parent;
 		}
-		transform.parent = null;
-		transform.position = fromPos;
-		SetRotation();
+		trans.parent = null;
+		flyPos = fromPos;
+		trans.SetPositionAndRotation(flyPos, FlightRotation());
 		isFly = true;
 		gameObject.SetActive(true);
 	}
@@ -79,13 +87,28 @@
 			return;
 		}
 		// Gravity first, then the move: each 0.02 s step matches one step of DrawThink.
-		yPower -= gravity * Time.deltaTime;
-		transform.position += new Vector3(Constants.ArrowSpeed * xPower * Time.deltaTime, Constants.ArrowSpeed * yPower * Time.deltaTime, 0);
-		SetRotation();
+		float step = Time.deltaTime;
+		yPower -= gravity * step;
+		flyPos.x += Constants.ArrowSpeed * xPower * step;
+		flyPos.y += Constants.ArrowSpeed * yPower * step;
+		// One write of position and rotation, so the transform (and the collider on it) changes once per step.
+		trans.SetPositionAndRotation(flyPos, FlightRotation());
 	}
 
-	private void SetRotation() {
-		transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(yPower, xPower) * Mathf.Rad2Deg);
+	// Points the arrow along (xPower, yPower): the turn about z by Atan2(yPower, xPower), built from
+	// the half-angle vector (length + xPower, yPower) so that no Atan2 or sin/cos is needed each step.
+	private Quaternion FlightRotation() {
+		float length = Mathf.Sqrt(xPower * xPower + yPower * yPower);
+		if (length <= 0) {
+			return Quaternion.identity;
+		}
+		float w = length + xPower;
+		float norm = Mathf.Sqrt(w * w + yPower * yPower);
+		if (norm <= 0) {
+			// Straight back along -x: a half turn.
+			return new Quaternion(0, 0, 1, 0);
+		}
+		return new Quaternion(0, 0, yPower / norm, w / norm);
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -108,7 +131,7 @@
 		}
 		int score = bird.GetBirdScore();
 		bird.ToDie();
-		bird.transform.parent = transform;
+		bird.transform.parent = trans;
 		birds.Add(bird);
 		// The bird slows the arrow and its weight pulls it down.
 		xPower *= bird.shootSlowDownValue;
@@ -143,7 +166,10 @@
 		}
 		birds.Clear();
 		isFly = false;
-		transform.parent = pool;
+		if (trans == null) {
+			trans = transform;
+		}
+		trans.parent = pool;
 		gameObject.SetActive(false);
 	}
 }
